The parameter list tests barely exercise paging or batch deletion. The only paged request asks for the first page of one item from a filter that already leaves a single item, so it passes even if paging does nothing. Batch deletion is only tried through the wrong list, where deleting nothing is the expected outcome. Both would still pass if paging were ignored or the batch delete removed nothing. The suite should show that pages step through the sorted and filtered order with stable totals, and that a batch delete removes exactly the named items of its own list.

The suite resolves IParameterListManager from a fresh StartHost per test and drives it through list, field and item calls. GetItemsOfParameterListAsync takes a list id, an optional filter list, a sort expression, and two trailing numbers that select a page. The first test passes 0 and 1 only once, together with a name Contains "TH" filter and an IsActive filter. That combination leaves only north, so the single-item result is the same whether the trailing numbers page, are ignored, or are misread. The assertions on that call cannot tell a working pager from a broken one.

Batch deletion has the same weakness. DeleteParameterListItemsAsync appears once, in the third test, through cities with the id of an item that belongs to regions, and the test then checks that north survives. If the batch delete removed nothing in every case, that test would still pass. No test shows that the call ever removes anything.

I can pin paging down without guessing how the trailing arguments are defined. With a page size of 1, "page n of size 1" and "skip n, take 1" select the same item, so every request I add uses 1 as the second number. This relies only on the calling shape the first test already uses. The sort expressions also stay within what the file already uses: "desc(budget)" and a plain field name like "name".

In the first test, the unfiltered desc(budget) order is south 25, north 10.5, west 1. I add a request for page 1 of size 1 with that sort, which must return exactly north. A request for page 3 of size 1 lies past the three items, so it must return no items while Total still reports 3. With the present lines there is no such check. With the new lines, an implementation that ignores the page arguments would return all three names and fail the first assertion.

The comment about "the trailing 0 and 1 page that result" is hard to parse. I reword it to say that the trailing 0 and 1 return north as the first page of one item. The rewording only says what the call already asks for.

I also add a dedicated paging test, placed after the first test. It uses a list with name and budget fields and four items: north 10, south 20, east 30 and northeast 40. Each item gets exactly one value per field, so no question arises about extra values. The test walks pages 0 to 3 of size 1 sorted by name and collects the single name on each page. The collected names must be east, north, northeast, south, an order that ordinal and culture comparison agree on. Every page must report a Total of 4 and a FilteredTotal of 4. That second value follows from the meaning the first test's comment gives FilteredTotal, the count of items passing the filters. With no filters, all four pass.

The same test then filters on name Contains "north", which matches north and northeast but not south, and sorts by desc(budget). Page 0 must hold northeast (40), page 1 north (10), and page 2 nothing. The past-the-end page must still report Total 4 and FilteredTotal 2. This shows that the page slices the filtered and sorted sequence, not the raw list, and that the totals do not shrink to the page size. I use Assert.Single on each page's Items so that a page of more than one item fails loudly. Assert.Single also hands back the item for the name check.

For batch deletion I add a test at the end of the class. It builds regions with a name field and four items (north, south, east, west) and cities with a title field and one item, paris. It then calls DeleteParameterListItemsAsync through regions with the ids of south, west and paris. The header comment already states that item changes only take effect through the owning list. The existing test also shows that a batch through the wrong list neither throws nor deletes. So paris, which belongs to cities, should be skipped while south and west go.

The checks read regions back sorted by name and expect east and north with a Total of 2. They read cities back and expect its single item still titled paris. They also fetch north by its original id through GetParameterListItemByIdAsync, to show that survivors are not renumbered by the deletion. Under a batch delete that does nothing, the first assertion would see four names and fail. That is exactly the gap the current suite leaves open.

The third test gains one small assertion: after the failed update, delete and batch delete through cities, cities still holds no items. GetAllParameterListItemsAsync is already used on the result side with Single, so it returns something enumerable, and Assert.Empty applies. This guards against an implementation that mishandles a foreign item by attaching it to the list it was addressed through.

One edge case needs care. The first test adds items with a trailing true even when only three fields exist. I avoid that pattern and the IsActive filter in the new tests, so their outcome does not depend on how extra values or the default activity flag are treated. The new tests use only manager calls that already appear in the file, with the same argument shapes. No new import is needed, because System.Linq and System.Collections.Generic are already in scope.

Finally, the header comment describes what the tests together require. I extend it to say that pages of one item must walk the sorted and filtered order with totals describing the whole list and the filter result. It also says that a batch delete must remove only the given items of the list it runs through. No existing assertion is loosened or removed. Every existing check keeps its values, and the earlier comment about Total counting all three items remains accurate.

@@ -4,7 +4,9 @@
  * and paging. Each test resolves IParameterListManager from its own host and passes the returned
  * list, field and item ids into later calls, so a list must exist before its fields and items are
  * touched. Together the tests require that codes and field names stay unique regardless of case,
- * and that item changes only take effect through the list that owns the item.
+ * that item changes only take effect through the list that owns the item, that pages of one item
+ * walk the sorted and filtered order while Total and FilteredTotal describe the whole list and the
+ * filter result, and that a batch delete removes only the given items of the list it runs through.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,17 @@
             // for the decimal field.
             Assert.Equal(25.0, Convert.ToDouble(sorted.Items[0]["budget"]));
             Assert.Equal(new DateTime(2024, 2, 1), sorted.Items[0]["since"]);
+            // One item per page walks the same desc(budget) order: the second page holds north and
+            // the page after west is empty, while Total still counts all three items.
+            var secondPage = await manager.GetItemsOfParameterListAsync(list.ParameterListId, null, "desc(budget)", 1, 1);
+            Assert.Equal(new[] { "north" }, secondPage.Items.Select(i => (string)i["name"]));
+            var pastEnd = await manager.GetItemsOfParameterListAsync(list.ParameterListId, null, "desc(budget)", 3, 1);
+            Assert.Empty(pastEnd.Items);
+            Assert.Equal(3, pastEnd.Total);
             Assert.Null((await manager.GetParameterListItemByIdAsync(list.ParameterListId, north.ParameterListItemId))["open"]);
             // Both north and south contain "th", so the uppercase "TH" matching at all means
             // Contains ignores case; south is then dropped by the IsActive filter after its
-            // update, leaving north, and the trailing 0 and 1 page that result.
+            // update, leaving north, which the trailing 0 and 1 return as the first page of one item.
             var filtered = await manager.GetItemsOfParameterListAsync(list.ParameterListId, new List<ParameterListFilter>
             {
                 new ParameterListFilter { FieldName = "name", Values = new List<object> { "TH" }, Operator = Operator.Contains },
@@ -60,6 +69,47 @@
             // those passing both filters.
             Assert.Equal(3, filtered.Total);
             Assert.Equal(1, filtered.FilteredTotal);
+        }
+
+        [Fact]
+        public async Task PagesOfOneItemWalkTheSortedAndFilteredItemsWithoutChangingTheTotals()
+        {
+            using var host = new StartHost();
+            var manager = host.Resolve<IParameterListManager>();
+            var list = await manager.CreateParameterListAsync("regions", "Regions");
+            await manager.AddParameterListFieldAsync(list.ParameterListId, "name", "", typeof(string), "");
+            await manager.AddParameterListFieldAsync(list.ParameterListId, "budget", "", typeof(decimal), "");
+            await manager.AddParameterListItemAsync(list.ParameterListId, 1, "north", 10m);
+            await manager.AddParameterListItemAsync(list.ParameterListId, 2, "south", 20m);
+            await manager.AddParameterListItemAsync(list.ParameterListId, 3, "east", 30m);
+            await manager.AddParameterListItemAsync(list.ParameterListId, 4, "northeast", 40m);
+
+            // Asking for one item per page, page by page, rebuilds the whole name order, and every
+            // page reports the same totals for the four items.
+            var names = new List<string>();
+            for (var page = 0; page < 4; page++)
+            {
+                var result = await manager.GetItemsOfParameterListAsync(list.ParameterListId, null, "name", page, 1);
+                Assert.Equal(4, result.Total);
+                Assert.Equal(4, result.FilteredTotal);
+                names.Add((string)Assert.Single(result.Items)["name"]);
+            }
+            Assert.Equal(new[] { "east", "north", "northeast", "south" }, names);
+
+            // Only north and northeast contain "north"; desc(budget) puts northeast first, and the
+            // page after the second filtered item is empty while the totals stay put.
+            var filter = new List<ParameterListFilter>
+            {
+                new ParameterListFilter { FieldName = "name", Values = new List<object> { "north" }, Operator = Operator.Contains }
+            };
+            var first = await manager.GetItemsOfParameterListAsync(list.ParameterListId, filter, "desc(budget)", 0, 1);
+            var second = await manager.GetItemsOfParameterListAsync(list.ParameterListId, filter, "desc(budget)", 1, 1);
+            var beyond = await manager.GetItemsOfParameterListAsync(list.ParameterListId, filter, "desc(budget)", 2, 1);
+            Assert.Equal("northeast", (string)Assert.Single(first.Items)["name"]);
+            Assert.Equal("north", (string)Assert.Single(second.Items)["name"]);
+            Assert.Empty(beyond.Items);
+            Assert.Equal(4, beyond.Total);
+            Assert.Equal(2, beyond.FilteredTotal);
         }
 
         [Fact]
@@ -112,6 +162,35 @@
             await manager.DeleteParameterListItemsAsync(cities.ParameterListId, new List<long> { north.ParameterListItemId });
 
             Assert.Equal("north", (await manager.GetAllParameterListItemsAsync(regions.ParameterListId)).Single()["name"]);
+            // None of the failed attempts moved north across: cities still holds no items.
+            Assert.Empty(await manager.GetAllParameterListItemsAsync(cities.ParameterListId));
+        }
+
+        [Fact]
+        public async Task ABatchDeleteRemovesOnlyTheGivenItemsOfItsOwnParameterList()
+        {
+            using var host = new StartHost();
+            var manager = host.Resolve<IParameterListManager>();
+            var regions = await manager.CreateParameterListAsync("regions", "Regions");
+            var cities = await manager.CreateParameterListAsync("cities", "Cities");
+            await manager.AddParameterListFieldAsync(regions.ParameterListId, "name", "", typeof(string), "");
+            await manager.AddParameterListFieldAsync(cities.ParameterListId, "title", "", typeof(string), "");
+            var north = await manager.AddParameterListItemAsync(regions.ParameterListId, 1, "north");
+            var south = await manager.AddParameterListItemAsync(regions.ParameterListId, 2, "south");
+            await manager.AddParameterListItemAsync(regions.ParameterListId, 3, "east");
+            var west = await manager.AddParameterListItemAsync(regions.ParameterListId, 4, "west");
+            var paris = await manager.AddParameterListItemAsync(cities.ParameterListId, 1, "paris");
+
+            // The batch names two regions items and one cities item; since it runs through
+            // regions, only south and west go and paris stays in cities.
+            await manager.DeleteParameterListItemsAsync(regions.ParameterListId, new List<long> { south.ParameterListItemId, west.ParameterListItemId, paris.ParameterListItemId });
+
+            var remaining = await manager.GetItemsOfParameterListAsync(regions.ParameterListId, null, "name");
+            Assert.Equal(new[] { "east", "north" }, remaining.Items.Select(i => (string)i["name"]));
+            Assert.Equal(2, remaining.Total);
+            Assert.Equal("paris", (await manager.GetAllParameterListItemsAsync(cities.ParameterListId)).Single()["title"]);
+            // The survivors keep their ids, so north is still found by the id it was given.
+            Assert.Equal("north", (await manager.GetParameterListItemByIdAsync(regions.ParameterListId, north.ParameterListItemId))["name"]);
         }
     }
 }
